Each horse carries its past starts in `PastRaces`, but the entity offers no way to summarise them. Every screen or feature that wants a horse's record has to re-derive it, and each decides for itself what counts as a start. Typical questions are how many wins, seconds, thirds and others, the record with today's jockey, and the record with and without blinkers.

The entity should provide these summaries in the usual "wins-seconds-thirds-others" form, with win, rentai and fukusho ratios. It needs one rule for which past starts count: scratched starts and starts without a placing must not count. A missing history should give an empty record, not an error.

The entity already derives a fair amount from its own fields. `IsKishuChangedFromPrev` and `IsFirstBlinker` read derived data, `Kyakushitsu` reads the corner data and placing, and `KishuRank`, `ChokyoshiRank` and `TanshoEx` read the analytics and the odds. `PastRaces` is the exception. It is a plain `List<RaceUma>` field with no initializer and no comment, and nothing in the class looks into it. Any caller that wants a horse's record has to loop over the list and decide for itself which entries count.

That decision is where results start to drift apart. The entity already has a rule for placings in one place: `Kyakushitsu` passes `Chakujun.ToI` only when it is above zero and passes null otherwise. There is also `IsScratched`, which reads `Chakujun.IsScratchedIjo`. Past entries are themselves `RaceUma` objects, so they carry both. A summary should apply exactly these two conditions once, in the entity, rather than leaving each caller to remember them.

I want one small value type that holds the four counts: firsts, seconds, thirds and everything else. It exposes the total and the three ratios the domain already talks about: win, rentai (top two, a name the analytics already use as `RentaiRatio`) and fukusho (top three). It also formats itself as "a-b-c-d", which is how a racing record is normally written. I make it a nested `readonly record struct` named `ChakudoRecord`. Nesting keeps it from colliding with any domain type elsewhere in the program, and being a value type means an empty record is just `default`, with no allocation.

The counting lives in one public method, `SummarizePast`, which takes an optional predicate over past entries. The overall record, the record with the current jockey and the records with and without blinkers are then thin properties over it. I considered writing a separate loop for each property. I rejected that because the counting rule would be repeated four times, which is the same drift this change is meant to remove. The predicate also lets callers build other slices, such as one by odds band, without having to reimplement the counting.

A private static `PlacingOf` holds the rule. It returns null for a scratched entry and for any entry whose `Chakujun.ToI` is not above zero, and returns the placing otherwise. I keep the same `ToI > 0 ? ToI : null` shape that `Kyakushitsu` uses. That shape compiles the same way whether `ToI` is a plain int or already nullable, because the int? return type gives the conditional its target type.

I deliberately do not also require `HasResult` on past entries. That flag goes through `DataKubun`, and past entries may be loaded from sources where the data kubun is not filled in the same way as on today's card. Requiring it could silently zero every record. An entry with no result should have no positive placing anyway, so the `ToI` check already drops it.

I leave `Kyakushitsu` as it is. Routing it through the new helper would add the scratched check to it, and that would change its result for scratched horses. The task does not ask for that.

The edge cases are as follows. A null `PastRaces` gives an empty record rather than an exception, and so does an empty list. A null element inside the list is skipped. A placing of 0 or below never counts, and a scratched start never counts, even if it somehow carries a positive placing.

For the jockey slice, an empty `KishuCode` on the current horse gives an empty record. Comparing "" against past entries would otherwise count every past start that also lacks a code, and that is not a record with this jockey. The comparison is plain string equality on the codes as stored, so it is only as good as the codes the parser produces.

Ratios are null when nothing counts. That follows the convention of `TanshoEx`, where "no value" is null rather than 0. It also means a horse with no countable starts does not look like a horse that never places. For display there is a static `PercentToS` that multiplies by 100 and formats to one decimal through `Domain.Analytics.PyMath.Format`, the same formatter `TanshoExToS` uses. A null ratio becomes an empty string, again mirroring `TanshoExToS`.

`PastRecordToS` combines the record with the win percentage. It returns an empty string when no start counts, so a debutant's cell stays blank instead of showing "0-0-0-0 (%)".

Here is a worked example. Suppose a horse has five past entries: a win, a fifth, a second, a scratching, and an entry whose `Chakujun.ToI` is 0. Today nothing in the entity turns these into anything; a caller gets the raw list and must decide about the last two entries itself. With the new members, `PastRecord` counts the win, the second and the fifth, and skips the scratching and the zero. It gives Chaku1 1, Chaku2 1, Chaku3 0 and ChakuOther 1, with `Total` 3. `ToS()` gives "1-1-0-1". `WinRatio` is one third, `RentaiRatio` two thirds and `FukushoRatio` also two thirds. `PastRecordToS()` should give "1-1-0-1 (33.3%)", assuming `PyMath.Format` rounds to the stated number of decimals as its use in `TanshoExToS` suggests.

Now suppose only the win and the fifth were with blinkers. `PastRecordWithBlinker` gives "1-0-0-1", and `PastRecordWithoutBlinker` gives "0-1-0-0", because the scratching and the zero are dropped there too. The two slices therefore always add up to the overall record, which is a useful property to pin in a test. If the current `KishuCode` is empty, `PastRecordWithKishu` is "0-0-0-0" whatever the history holds.

Nothing existing changes. No field is renamed, retyped or reinitialised, and every existing property and method keeps its body. The only comment I add to an existing member sits on `PastRaces`, and it describes how the new summaries treat that field. Callers that read `PastRaces` directly keep getting the same list.

Tests should cover several things. A null and an empty `PastRaces` each give `IsEmpty` and null ratios. A scratched entry and entries with placing 0 or negative do not count. Placings 1, 2 and 3 land in their own counts, and 4 or more land in `ChakuOther`. The blinker and non-blinker slices sum to the overall record. An empty current `KishuCode` gives an empty jockey record. `PercentToS(null)` is "" and `PastRecordToS()` is "" for an empty history. `Add` with a non-positive placing returns the record unchanged.

@@ -70,6 +70,10 @@
 
     public ChokyoshiDerivedAnalytics ChokyoshiDerivedAnalytics;
 
+    /// <summary>
+    /// Past starts of this horse. May be null when no history is loaded; the PastRecord
+    /// summaries treat null the same as an empty list.
+    /// </summary>
     public List<RaceUma> PastRaces;
 
     public Domain.Chokyo.HanroChokyoFeatures? HanroChokyo;
@@ -128,6 +132,19 @@
     /// </summary>
     public bool IsFirstBlinker
         => Features?.Get("first_blinker") == 1;
+
+    /// <summary>
+    /// Record over the past starts run with blinkers. Uses the same counting rule as PastRecord.
+    /// </summary>
+    public ChakudoRecord PastRecordWithBlinker
+        => SummarizePast(p => p.Blinker.IsBlinker);
+
+    /// <summary>
+    /// Record over the past starts run without blinkers. Together with PastRecordWithBlinker it
+    /// always adds up to PastRecord.
+    /// </summary>
+    public ChakudoRecord PastRecordWithoutBlinker
+        => SummarizePast(p => !p.Blinker.IsBlinker);
 
     /// <summary>
     /// Null when Race is not attached; a Chakujun of zero or less is passed as null rather than as
@@ -220,6 +237,15 @@
             : Domain.KishuRank.Calculate(KishuAnalytics.All.RentaiRatio, KishuAnalytics.All.Total, KishuAnalytics.All.Chaku1);
 
     /// <summary>
+    /// Record over the past starts ridden by today's jockey, matched on KishuCode. Empty when
+    /// today's KishuCode is empty, so starts without a code are never taken as the same jockey.
+    /// </summary>
+    public ChakudoRecord PastRecordWithKishu
+        => KishuCode == ""
+            ? ChakudoRecord.Empty
+            : SummarizePast(p => p.KishuCode == KishuCode);
+
+    /// <summary>
     /// Odds times the "tansho" prediction, e.g. odds 5.0 and 0.25 give 1.25. Null when odds are
     /// missing, Predictions is null or has no "tansho" entry.
     /// </summary>
@@ -252,4 +278,100 @@
 
     public bool IsScratched
         => Chakujun.IsScratchedIjo;
+
+    /// <summary>
+    /// Record over all counted past starts, e.g. placings 1, 5, 2 give "1-1-0-1".
+    /// </summary>
+    public ChakudoRecord PastRecord
+        => SummarizePast();
+
+    /// <summary>
+    /// Counts the past starts that pass the filter, or all of them when it is null. A start counts
+    /// only when it was not scratched and its Chakujun is above zero, the same placing rule
+    /// Kyakushitsu applies. Empty when PastRaces is null; null entries are skipped.
+    /// </summary>
+    public ChakudoRecord SummarizePast(Func<RaceUma, bool>? filter = null)
+    {
+        var record = ChakudoRecord.Empty;
+        if (PastRaces is null) return record;
+        foreach (var p in PastRaces)
+        {
+            if (p is null) continue;
+            if (filter is not null && !filter(p)) continue;
+            if (PlacingOf(p) is not { } placing) continue;
+            record = record.Add(placing);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// The overall past record followed by the win ratio in percent, e.g. "1-1-0-1 (33.3%)".
+    /// Empty string when no past start counts.
+    /// </summary>
+    public string PastRecordToS()
+    {
+        var record = PastRecord;
+        if (record.IsEmpty) return "";
+        return $"{record.ToS()} ({ChakudoRecord.PercentToS(record.WinRatio)}%)";
+    }
+
+    /// <summary>
+    /// Null for a scratched start or a Chakujun of zero or less; the placing otherwise.
+    /// </summary>
+    private static int? PlacingOf(RaceUma p)
+    {
+        if (p.IsScratched) return null;
+        return p.Chakujun.ToI > 0 ? p.Chakujun.ToI : null;
+    }
+
+    /// <summary>
+    /// Placing counts over past starts, written in the usual first-second-third-other order.
+    /// </summary>
+    public readonly record struct ChakudoRecord(int Chaku1, int Chaku2, int Chaku3, int ChakuOther)
+    {
+        public static ChakudoRecord Empty => default;
+
+        public int Total
+            => Chaku1 + Chaku2 + Chaku3 + ChakuOther;
+
+        public bool IsEmpty
+            => Total == 0;
+
+        /// <summary>Null when no start counts.</summary>
+        public double? WinRatio
+            => Ratio(Chaku1);
+
+        /// <summary>Share of starts in the top two. Null when no start counts.</summary>
+        public double? RentaiRatio
+            => Ratio(Chaku1 + Chaku2);
+
+        /// <summary>Share of starts in the top three. Null when no start counts.</summary>
+        public double? FukushoRatio
+            => Ratio(Chaku1 + Chaku2 + Chaku3);
+
+        /// <summary>
+        /// Returns the record with one more start at the given placing. Four or worse goes to
+        /// ChakuOther; zero or less leaves the record unchanged.
+        /// </summary>
+        public ChakudoRecord Add(int placing) => placing switch
+        {
+            <= 0 => this,
+            1 => this with { Chaku1 = Chaku1 + 1 },
+            2 => this with { Chaku2 = Chaku2 + 1 },
+            3 => this with { Chaku3 = Chaku3 + 1 },
+            _ => this with { ChakuOther = ChakuOther + 1 },
+        };
+
+        public string ToS()
+            => $"{Chaku1}-{Chaku2}-{Chaku3}-{ChakuOther}";
+
+        /// <summary>
+        /// A ratio as a percentage with one decimal, e.g. 0.25 gives "25.0". Empty string for null.
+        /// </summary>
+        public static string PercentToS(double? ratio)
+            => ratio is { } r ? Domain.Analytics.PyMath.Format(r * 100, 1) : "";
+
+        private double? Ratio(int count)
+            => Total == 0 ? null : (double)count / Total;
+    }
 }
